Dump generation reports success on the tool's exit code alone. A run that exits with code 0 without writing the dump still counts as a good dump. When the tool path is missing from the registry, or points at a file that is not there, a process start is still attempted with an empty or wrong file name. A failed run can also leave a half-written dump behind. Success should mean that a non-empty dump file really exists. A missing tool should fail at once with a clear error. A file that a failed attempt created should not be left on disk.

Today `GenerateDump` builds a `ProcessStartInfo` and returns `true` exactly when `_processRunner.RunProcess` returns 0. The tool path comes from `_dumpGeneratorPath.Value`, which `GetDumpGeneratorPath` fills from the registry. When that lookup throws, the lazy value becomes an empty string, and the comment in `Initialize` says that empty value stays cached. Nothing after that looks at the path. An empty `FileName` still goes to the runner. Starting a process with an empty file name throws, so the outcome depends entirely on how the runner deals with that, probably by logging and returning a non-zero code. Nothing looks at the result either. Whatever the tool did with the `--output` path, a zero exit code counts as a written dump.

The callers treat the return value as the answer to whether a dump exists. A test for a full dump of process 1234 asserts `true`, and a test for a mini dump asserts `false`. For an error-reporting component, a false "yes" is the worse mistake. The reporting side will probably go on to look for a file that is not there, and the real reason (no tool, or a tool that did nothing) is lost. So I want `GenerateDump` to own the whole contract, not just relay an exit code.

The checks go in three spots, all inside `GenerateDump`. First, before anything starts, I read the lazy path once into a local. I pass it to a small availability check that rejects a null or empty path and a path where `File.Exists` is false. Either case logs one error and returns `false` without touching the runner. The same local then goes to `CreateProcessStartInfo`, which takes it as a new first parameter instead of reading `_dumpGeneratorPath.Value` itself. That way the checked value and the started value cannot drift apart. Second, after the runner returns 0, I require that a `FileInfo` for `dumpFilePath` exists and has a length greater than 0. Third, on any failure after the tool has run, I delete what the attempt left at `dumpFilePath`.

I thought about putting the tool check into `GetDumpGeneratorPath`, so that the lazy value itself becomes empty when the file is missing. That would mix two questions, what the registry says and whether the file is there. It would also change what the cached value means. Checking at the point of use keeps the lookup as it is and makes the failure visible on every request. I also thought about creating the output directory when it is missing. I am leaving that out. The callers pick the output location, and creating folders could turn a result that is `false` today into `true`. That is a behavioural change nobody asked for.

The deletion needs care. If `dumpFilePath` already pointed at a file before the run, perhaps an earlier dump the caller wants to keep, a failed run must not destroy it. So I record `File.Exists(dumpFilePath)` before starting the tool, and I only delete when the file did not exist beforehand. The delete is wrapped in a try/catch that logs through `_logger.LogError` with the exception, in the same way `GetDumpGeneratorPath` already does. A locked or read-only file therefore never turns into an exception from `GenerateDump`. The size check gets the same wrapping, so an odd path that makes `FileInfo` throw just yields `false`. Because `&&` short-circuits, the size check only runs after an exit code of 0. So its "exited with code 0 but wrote no dump file" message is accurate whenever it appears.

One limit I accept: if a non-empty file was already at the path and the tool exits 0 without touching it, the check still passes. Telling stale content from fresh content would need timestamps or a delete-before-run policy. Both are larger decisions about the callers' files, so I am keeping them out of this change.

Two worked examples, for process 1234 and `C:\d\x.dmp`. If the registry lookup failed, the current code starts a process with `FileName` equal to "" and returns whatever that gives, probably `false` after an exception inside the runner. The new code logs that the tool was not found and returns `false` without calling the runner. If the tool exists and exits with 0 but leaves no `C:\d\x.dmp`, the current code returns `true`. The new code returns `false`, logs the missing dump, and has nothing to delete. If instead the tool exits with 1 after creating a truncated `C:\d\x.dmp` that was not there before, both versions return `false`, but only the new one removes the truncated file. The argument string itself is unchanged. It is still `--process-id 1234 --output "C:\d\x.dmp"`, plus `--type Full` for full dumps.

Other parts of the file have to follow. `File` and `FileInfo` need `using System.IO`. The header comment promises success "when the tool exits with code 0", which becomes false, so I reword it to describe the tool check, the requirement for a non-empty file and the cleanup. `Initialize`, the lazy lookup and the argument building stay as they are. Callers that pass a working tool and a writable path get `true` exactly as before. Results that are `false` today stay `false`, since every new check can only make a run fail earlier or later, never succeed where it failed.

Tests should pin down four things with an injected `IProcessRunner`. A path that is empty or missing on disk never reaches the runner. An exit code of 0 with no file, or with an empty file, gives `false`. An exit code of 0 with a non-empty file gives `true`. A non-zero exit deletes a file the run created, but keeps a file that was there before.

@@ -1,8 +1,9 @@
 /*
  * Writes a dump of one process by running an external dump generator tool whose path is read from
  * the registry. Initialize must be called first: it stores the process id, registry reader and
- * logger, and picks a process runner. GenerateDump then builds the command line and reports
- * success when the tool exits with code 0.
+ * logger, and picks a process runner. GenerateDump then checks that the tool exists, builds the
+ * command line and reports success only when the tool exits with code 0 and a non-empty dump file
+ * is present; a file that a failed run created is deleted again.
  */
 using Microsoft.Win32;
 using NationalInstruments.ErrorReporting.Helpers;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 
 namespace NationalInstruments.ErrorReporting.DumpGeneration
 {
@@ -36,11 +38,30 @@
 
         public bool GenerateDump(DumpType dumpType, string dumpFilePath, int timeout)
         {
-            ProcessStartInfo processStartInfo = CreateProcessStartInfo(dumpType, dumpFilePath);
-            return _processRunner.RunProcess(processStartInfo, timeout) == 0;
+            string dumpGeneratorPath = _dumpGeneratorPath.Value;
+            if (!IsDumpGeneratorAvailable(dumpGeneratorPath))
+            {
+                return false;
+            }
+
+            // A file that was already there belongs to the caller and is never deleted here.
+            bool dumpFileExisted = File.Exists(dumpFilePath);
+            ProcessStartInfo processStartInfo = CreateProcessStartInfo(dumpGeneratorPath, dumpType, dumpFilePath);
+            bool toolSucceeded = _processRunner.RunProcess(processStartInfo, timeout) == 0;
+            if (toolSucceeded && IsDumpFileWritten(dumpFilePath))
+            {
+                return true;
+            }
+
+            if (!dumpFileExisted)
+            {
+                DeletePartialDumpFile(dumpFilePath);
+            }
+
+            return false;
         }
 
-        private ProcessStartInfo CreateProcessStartInfo(DumpType dumpType, string dumpFilePath)
+        private ProcessStartInfo CreateProcessStartInfo(string dumpGeneratorPath, DumpType dumpType, string dumpFilePath)
         {
             // For process 1234 and path C:\d\x.dmp this builds --process-id 1234 --output
             // "C:\d\x.dmp", and the quotes keep a path with spaces as one argument.
@@ -60,7 +81,7 @@
 
             return new ProcessStartInfo
             {
-                FileName = _dumpGeneratorPath.Value,
+                FileName = dumpGeneratorPath,
                 Arguments = string.Join(" ", arguments),
                 WindowStyle = ProcessWindowStyle.Hidden,
                 CreateNoWindow = true
@@ -83,5 +104,51 @@
 
             return string.Empty;
         }
+
+        private bool IsDumpGeneratorAvailable(string dumpGeneratorPath)
+        {
+            if (string.IsNullOrEmpty(dumpGeneratorPath) || !File.Exists(dumpGeneratorPath))
+            {
+                _logger.LogError("Dump generator tool was not found; no dump is written.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool IsDumpFileWritten(string dumpFilePath)
+        {
+            try
+            {
+                var dumpFile = new FileInfo(dumpFilePath);
+                if (dumpFile.Exists && dumpFile.Length > 0)
+                {
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogError("Error in IsDumpFileWritten.", e);
+                return false;
+            }
+
+            _logger.LogError("Dump generator exited with code 0 but wrote no dump file.");
+            return false;
+        }
+
+        private void DeletePartialDumpFile(string dumpFilePath)
+        {
+            try
+            {
+                if (File.Exists(dumpFilePath))
+                {
+                    File.Delete(dumpFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogError("Error in DeletePartialDumpFile.", e);
+            }
+        }
     }
 }
